The Errors test only checks which exception or result a rejected call produces. It never checks that the call changed nothing on the service. A duplicate registration, a non-owner's lost report or an unauthenticated registration could still alter or create tags and pass. The test should also prove that failed calls leave no trace.

The Errors test registers T1 as Ana and then triggers four failures. A second RegisterTag for T1 should throw with "tag exists". GetTagInfo for T9 should return "error". MarkLost by Ben should throw "Failed to mark tag as lost". RegisterTag for T3 with an unknown token should throw "Failed to register tag". Each assertion covers only the message or Result the client reports. If the service rejected a call but still applied part of it, the test would stay green. Examples are a duplicate registration that overwrites the description, or a lost flag set before the owner check.

I strengthen the existing cases instead of adding new failing calls. I don't know what the client or stub does for an unknown serial on EditTag or TransferTag, but the outcome of every call already in the test is known. The duplicate registration now sends "Blue drill" instead of repeating "Red drill". Only then can a later read show whether the first registration survived. The serial is the same, so "tag exists" still applies. Right after that, GetTagInfo("T1") must still show org "org-a" and description "Red drill". Today an overwrite to "Blue drill" would go unnoticed. With this change it fails the description check.

At the end of the test I switch back to "token-ana". Reads made with "no-such-token" probably get the same bare 401 from the stub's middleware, so they would say nothing about the data. As Ana, I check that T1 still has Lost 0 and Owner "1" after Ben's rejected MarkLost. I also check that GetTagInfo("T3") returns Result "error". That is the same result the test already expects for the unregistered T9, so it shows the rejected registration created nothing.

No existing assertion is dropped or loosened, and the asserted messages stay the same. I update the duplicate-serial comment to say the tag also keeps its first registration. Every new read uses calls the test already makes in the same way.

@@ -110,8 +110,11 @@
         {
             await Web.RegisterTag("T1", "org-a", "drill.png", "Red drill");
             // For a duplicate serial, the exception message is the error type the service
-            // returned.
-            Assert.Equal("tag exists", (await Assert.ThrowsAsync<Exception>(() => Web.RegisterTag("T1", "org-a", "drill.png", "Red drill"))).Message);
+            // returned, and the tag keeps what it was first registered with.
+            Assert.Equal("tag exists", (await Assert.ThrowsAsync<Exception>(() => Web.RegisterTag("T1", "org-a", "drill.png", "Blue drill"))).Message);
+            TagInfo kept = await Web.GetTagInfo("T1");
+            Assert.Equal("org-a", kept.Org);
+            Assert.Equal("Red drill", kept.Description);
             // An unknown serial does not throw; the error shows only in Result.
             Assert.Equal("error", (await Web.GetTagInfo("T9")).Result);
 
@@ -123,6 +126,14 @@
             Web.authorization = "no-such-token";
             // An unknown token gets a bare 401 from the stub's middleware.
             Assert.Equal("Failed to register tag", (await Assert.ThrowsAsync<Exception>(() => Web.RegisterTag("T3", "org-a", "drill.png", "Red drill"))).Message);
+
+            // Back with the owner's token, none of the rejected calls has left a trace: T1 is
+            // still Ana's and not lost, and T3 was never created.
+            Web.authorization = "token-ana";
+            TagInfo after = await Web.GetTagInfo("T1");
+            Assert.Equal(0, after.Lost);
+            Assert.Equal("1", after.Owner);
+            Assert.Equal("error", (await Web.GetTagInfo("T3")).Result);
         }
     }
 }
